Admin pages can only ask whether the signed-in user holds one specific page permission. A page that should open for holders of any of several permissions has to call the check once per ID and combine the results itself, which repeats the user's permission lookup on every call. We want a single check that takes several page IDs and passes when the user holds at least one of them. It should follow the same login and exact-match rules as the existing check, and existing single-ID callers must keep working unchanged.

Today `IsVisitCurrentPage` takes one `CurrentPageID`. It returns false unless both the `userInfo` cookie and `Session["userName"]` are present. It then asks `Bussiness.Buss_User().GetVisitList` for the user's comma-separated list, splits it on commas into an `ArrayList`, and returns whether `Contains(CurrentPageID)` holds. Admin pages call it with a single literal such as "4", "7", "8" or "9", each guarding one screen.

The gap is a page that belongs to more than one permission. A combined screen, for example one touching both form types and templates, would have to write `IsVisitCurrentPage("4") || IsVisitCurrentPage("8")`. Each call makes its own `GetVisitList` round trip and rebuilds the same list. The "any of" rule also ends up written in every such page instead of in the base class that owns the permission rules.

There are two obvious ways to add the new check. One is a new method that loops over the IDs and calls `IsVisitCurrentPage` for each. That is simple, but it keeps the repeated lookup, which is exactly the awkwardness involved. The other is to let the existing body work on a set of IDs. I take the second. I turn the current body into `IsVisitAnyPage(params string[] PageIDs)` and replace the single `Contains(CurrentPageID)` with a loop that returns true on the first ID the list contains. `IsVisitCurrentPage` then becomes a one-line call to `IsVisitAnyPage(CurrentPageID)`. The cookie and session test, the lookup by `Session["userName"]` rather than any cookie value, and the split on commas all stay as they are. Both methods therefore share one definition of who may see what. Using `params` means a caller writes `IsVisitAnyPage("4", "8")` without building an array.

Matching stays exact, with no trimming and no prefix logic. With a stored list of "0,4,7", `IsVisitCurrentPage("4")` is true and `IsVisitCurrentPage("04")` is false, both before and after, which matches the existing doc comment. That comment stays accurate, so I leave it. I write a matching comment for the new method, and I extend the header comment, which lists the services the class gives subclasses.

Example: with "0,4,7" stored, a page needing "3" or "4" currently gets false from `IsVisitCurrentPage("3")`, then true from `IsVisitCurrentPage("4")`, at the cost of two lookups. With the new method, `IsVisitAnyPage("3", "4")` walks "3" (not contained) and then "4" (contained) and returns true after one lookup. `IsVisitAnyPage("3", "5")` returns false. If the cookie or the session entry is missing, every form returns false, as today.

An empty or null `PageIDs` needs a decision. A page that asks for none of nothing should not be granted access, and there is no reason to query the user's list for it. So I return false right away, before the cookie test. A caller that passes a null string as the single ID goes through the expanded `params` form, so the array holds one null element. `Contains(null)` is false because the split never yields null entries. That gives the same false result `IsVisitCurrentPage` gives for a null ID today.

No other part of the class changes. `EverestPage_Load` still ends the response for requests without the login cookie, and the error handler is untouched. Existing subclasses compile and behave as before, because the name and signature of `IsVisitCurrentPage` are kept. Its result for every input is the same: a single-element ID array makes the loop equivalent to the old `Contains` check.

A test should pin down several cases. With "0,4,7", single IDs "4" and "04" give true and false. `IsVisitAnyPage("3", "4")` is true, `IsVisitAnyPage("3", "5")` is false, and an empty call is false. A missing session or missing cookie makes both methods false even when the ID is in the list. Ideally the test also shows that a multi-ID check reaches `GetVisitList` once, which would probably need a seam around `Buss_User` that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for admin pages. It hooks a login-cookie check into every page load and an error
  * handler that logs the exception and shows a short error page. It also gives subclasses
- * IsVisitCurrentPage for testing page permissions.
+ * IsVisitCurrentPage for testing page permissions, and IsVisitAnyPage for pages that open for
+ * holders of any one of several page permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// </summary>
         protected bool IsVisitCurrentPage(string CurrentPageID)//当前页权限
         {
+            return IsVisitAnyPage(CurrentPageID);
+        }
+
+        /// <summary>
+        /// Same rules as IsVisitCurrentPage, but passes when the user's list contains at least one of
+        /// the given IDs exactly; with "0,4,7" the IDs "3","4" pass and "3","5" fail. Passing no IDs
+        /// fails without reading the user's list.
+        /// </summary>
+        protected bool IsVisitAnyPage(params string[] PageIDs)//多页任一权限
+        {
+            if (PageIDs == null || PageIDs.Length == 0)
+            {
+                return false;
+            }
             if (Request.Cookies["userInfo"] != null && Session["userName"] != null)
             {
                 //权限取自登录时记下的用户，不取 cookie 中可被改写的 VisitList
@@ -49,14 +64,14 @@
                 {
                     VisitListArrayList.Add(VisitListArray[i].ToString());
                 }
-                if (VisitListArrayList.Contains(CurrentPageID) == true)
+                for (int i = 0; i < PageIDs.Length; i++)
                 {
-                    return true;
+                    if (VisitListArrayList.Contains(PageIDs[i]) == true)
+                    {
+                        return true;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             else
             {
